A format operation gives no say over how a missing value is shown. null and DBNull come back as null, a SQL null such as SqlInt32.Null comes back as an empty string, and anyone wanting "NULL" or "n/a" in a column has to test every value before formatting it. Let a format carry an optional text for missing values, set through a NullText property, that applies to all of these alike. It should survive saving and loading as a NullText attribute. Formats that do not set it must format and save exactly as today.

GetFormatedString already recognises missing values, but the answer it gives for them is fixed. null and DBNull hit an early return of null. A SqlTypes value whose IsNull is true fails the condition on the next block, so it keeps the initial value of ret, which is string.Empty. Two kinds of "no data" therefore produce two different results, and the owner of the format can influence neither.

That matters for output, because an empty string in a column cannot be told apart from a text value that really is empty. The format string is no help: it only takes part once there is a value to format. The choice belongs to the column's format, next to FormatString and CustomFormat, rather than in a null test repeated before each call.

I add a string property, NullText, with null meaning "not set". No separate on/off flag is needed, since null and the empty string are already distinct and both are useful. Left at null, the option is off. Set to an empty string, it asks for every missing value to come out empty, which is a reasonable way to even out the two present results. The property comment has to say this, because the difference is easy to miss.

The formatting side then needs very little. The early return gives NullText instead of a literal null, and ret starts as NullText ?? string.Empty. With the property unset, the first expression is null and the second is the empty string, so both present results fall out without an extra branch. The existing comment there states the two results as fixed, so it must now describe them as the defaults.

Take SqlInt32.Null. Today x is not null and x.IsNull is true, so the block is skipped and the result is an empty string. With NullText set to "n/a" the same path yields "n/a", and with it unset it still yields an empty string. Take DBNull.Value: today it gives null, with "n/a" set it gives "n/a", and unset it gives null again. An ordinary value such as 5 enters the block as before and never sees the option.

I considered making the two defaults agree, for instance by always returning an empty string. That would be simpler to explain, but a caller may well rely on null to tell a missing value from an empty one, and the difference is written down in the comment, so it looks deliberate. Keeping both defaults and offering one override for them is the safer course.

The setting also has to be saved, or it would vanish the first time a format is stored and read back. AddFormatInfoAttribute writes the common attributes, and both the number and the date operation call the base version from their own overrides, so a single place covers them. The attribute must be conditional: XAttribute throws an ArgumentNullException for a null value, and writing nothing when the option is unset keeps the saved element as it is today. An empty string is not null, so it is written and keeps its meaning.

On the reading side, GetFormatInfoFromXML gets a local that starts as null and a matching case label. It has to start as null and not as string.Empty, unlike a plain text default, because an element without the attribute would otherwise load with the option switched on and turn a null result into an empty string. The attribute name has to be the same in both methods, as the comment above the writer already demands of the others.

The last step is assigning the loaded text. The variable there is typed IFormatInfo, and adding a member to that interface would force a change on every implementer for something only the base class handles. I use an as cast to BaseFormatOperation and assign when it succeeds. The number and date operations both derive from that class, so the cast should succeed for whatever the factory builds. One thing still to be checked is the date operation's own GetFormatedString: it hands on to the base method, but if it answers missing values itself on some path, that path would not pick up the text.

Tests should pin the defaults first: with NullText unset, null and DBNull.Value give null, SqlInt32.Null gives an empty string, and the saved element has no NullText attribute. Then, with "n/a" set, all three inputs give "n/a" while a real number formats as before. A round trip through AddFormatInfoAttribute and GetFormatInfoFromXML should bring back "n/a", should bring back an empty string as an empty string, and should leave the property null when it was never set.

@@ -33,16 +33,24 @@
         public virtual string FormatString { get; set; }
 
         /// <summary>
+        /// Gets and sets the text returned for a value that holds no data: null, DBNull or a
+        /// SqlTypes null. When it is null, the default, the option is off and such values give
+        /// their usual result. An empty string is a valid text and makes all of them come out empty.
+        /// </summary>
+        public string NullText { get; set; }
+
+        /// <summary>
         /// Gets the formatted string from the object given
         /// </summary>
         public virtual string GetFormatedString(object obj)
         {
-            string ret = string.Empty;
-            // A SqlTypes value such as SqlInt32.Null counts as empty here and yields an empty
-            // string, while null and DBNull yield null.
+            // Without NullText a SqlTypes value such as SqlInt32.Null counts as empty here and
+            // yields an empty string, while null and DBNull yield null. Once NullText is set, it
+            // is the result for all of them.
+            string ret = NullText ?? string.Empty;
             var x = obj as global::System.Data.SqlTypes.INullable;
             if (obj == null || obj is DBNull) {
-                return null;
+                return NullText;
             }
             if (obj != null && (x == null || !x.IsNull))
             {
@@ -76,6 +84,12 @@
             ret.Add(new XAttribute("FormatString",this.FormatString));
             ret.Add(new XAttribute("UseUSEnglishLocale", this.UseUSEnglishLocale));
             ret.Add(new XAttribute("CustomFormat", this.CustomFormat));
+            // Written only when set: XAttribute does not accept null, and a missing attribute is
+            // what tells "not set" from an empty text when the format is read back.
+            if (this.NullText != null)
+            {
+                ret.Add(new XAttribute("NullText", this.NullText));
+            }
         }
 
         /// <summary>
@@ -88,6 +102,9 @@
             string formatString = string.Empty;
             bool useUSEnglish = false,customFormat=false;
             IFormatProvider provider = null;
+            // Starts as null, not empty, so that a format saved without the attribute keeps the
+            // option off.
+            string nullText = null;
             
             foreach (XAttribute att in xml.Attributes()) 
             { 
@@ -105,6 +122,9 @@
                     case "CustomFormat":
                         bool.TryParse(att.Value, out customFormat);
                         break;
+                    case "NullText":
+                        nullText = att.Value;
+                        break;
                     case "NumberFormatInfo":
                         provider=NumberFormatOperation.GetNumberFormatInfoFromXML(att.Value);
                         break;                        
@@ -121,6 +141,12 @@
             // null; both operations then fall back to the locale chosen by UseUSEnglishLocale.
             ret.FormatProvider = provider;
             ret.CustomFormat = customFormat;
+            // NullText belongs to the base class and is not part of IFormatInfo.
+            var operation = ret as BaseFormatOperation;
+            if (operation != null)
+            {
+                operation.NullText = nullText;
+            }
             return ret;
         }
     }
